When an exceptional customer update or a price book lookup runs, the Oracle procedure can hand back its own error text, and for the update an error code and details as well. Today these values are dropped: the caller gets only the status and the returned string and cannot tell what the procedure objected to. After each call, let callers read what the procedure reported: code, message and details for the update, the message for the lookup. Values from an earlier call must never show up after a later one. Returned strings, statuses and output arrays stay as they are.

The update binds three in-out parameters for an error code, a message and details, and its own comment says that it does not read their values after the call. It looks only at the status that SaveData hands back. So whatever the procedure writes into those parameters lives in a local array and vanishes when the method returns. The lookup is in the same position with its single error message.

That loss matters because the status and the procedure's error values answer different questions. The status tells whether the call through the database manager counts as a success. The error parameters carry what the procedure itself has to say about the order, the customers or the warehouse. A caller that receives null, or a string it does not expect, has no way to reach that explanation through this class.

I want the values to be readable on the object after the call. The signatures already have two out parameters each, and adding more would break every existing call. Read-only properties leave the calls alone: code that ignores them compiles and behaves as before, and code that cares looks at them right after the method returns.

The tempting shortcut is to write the results into the existing stringErrorCode and its two companions. That would be wrong, because those fields are also the input: the update assigns stringErrorCode to the value of parameter 8 before the call. An error code kept there would be sent into the next update as its starting value, and a procedure that touches the parameter only on failure would appear to fail twice. So I keep separate fields for what comes back and leave the seeding untouched.

Another route is to place the texts in stringOutputResult. That array is filled by SaveData and by the date conversion, and its slots probably already have a meaning for callers. Overwriting any of them would change what callers get today, which is the one thing this feature must not do. Separate properties avoid the question entirely.

Timing matters as well. The values have to be taken directly after SaveData and before the status check, since a status other than SUCCESS makes the method return null at once. That failing case is precisely when the explanation is most useful, so reading only on the success path would miss most of the point.

Stale values are the second hazard, because one object serves both methods and may be reused for many orders. I clear all three fields as the first statement of each method. This covers the update's early exit when the date conversion fails: no procedure has run, so all three properties are null. It also covers the lookup following an update. The lookup fills only the message, so without the reset the code and details of the earlier update would sit beside the lookup's message as if they belonged together.

Reading an Oracle output parameter needs some care. With a type set through OracleDbType, the provider normally returns its own OracleString structure, not a plain string, and a database null arrives as an OracleString whose IsNull is true. Calling ToString on that blindly would risk giving the caller a piece of text where nothing was reported. The reader therefore turns a null reference, DBNull and a null OracleString into null, and anything else into its text. OracleString lives in the types namespace of the provider library, so one more using line is needed.

Take an update where the procedure sets the code to "E17" and the message to "Order is closed", leaves the details null, and SaveData reports SUCCESS with the returned string "1". Under the present lines the caller gets "1" and nothing else. Under the new lines the caller still gets "1", and can also read "E17", "Order is closed" and null. If SaveData reports another status for the same procedure output, the method returns null both before and after, but the two texts can now be read.

Now suppose the same object then looks up a warehouse, the procedure returns "PB4" and leaves its message null. The method returns "PB4" as it does now. The three properties are all null, because the reset removes "E17" and "Order is closed" and the reader maps the null message to null. The next update is still seeded from the old fields, so "E17" never travels back to the database.

I deliberately do not interpret the values. A procedure may well use some fixed code for success, and nothing here says what it would be, so I neither offer a yes-or-no error flag nor turn a reported code into a failure. The result keeps depending on the status alone, and the caller, who knows the procedure's conventions, decides what a code means.

One assumption deserves a check: SaveData has to execute with the very OracleParameter objects that it is given, not with copies. That is probably so, as passing the array is the natural way to bind it. If the manager copied them, the properties would simply hold the null seeds and nothing else would change. If SaveData throws, the reading never happens and the properties remain null from the reset.

A few comments have to follow. The remark that the update does not read its error parameters becomes false and must say that they are kept while the result still rests on the status. The file's opening description should mention where the error values can be found and that they last until the next call. Each public method also gets a short summary saying which properties it fills, because the difference between three values and one is easy to trip over.

Tests should pin down the three reported values after an update, both with SUCCESS and with another status, along with the unchanged return string in each case. They should cover a database null coming out as null and not as some text, and an update followed by a lookup on the same object with no code or details left over. A failed date conversion after an earlier reported error should leave all three empty, and a second update should still send its error parameters in as null.

@@ -4,12 +4,14 @@
  * with a from and a to customer to Update_Customers. The second passes a warehouse value to
  * get_price_book_id and returns the procedure's string result. Both take caller context from
  * stringInfo, report the outcome in stringStatus, return null on failure and release the
- * connection in finally.
+ * connection in finally. What a procedure hands back in its error parameters can be read from the
+ * ProcedureError properties until the next call.
  */
 using System;
 using System.Data;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 
 /// -----------------------------------------------------------------------------------------------------------
 /// Project					: Sales
@@ -43,6 +45,54 @@
 
         #endregion Variable Initalization
 
+        #region Procedure Errors
+
+        /// <summary>
+        /// Hold what the procedure of the last call handed back in its error parameters. They are
+        /// kept apart from stringErrorCode, stringErrorMsg and stringErrorDetails, which seed those
+        /// parameters, so that the errors of one call are never sent into the next.
+        /// </summary>
+        private string stringProcedureErrorCode;
+        private string stringProcedureErrorMsg;
+        private string stringProcedureErrorDetails;
+
+        /// <summary>
+        /// Error code reported by the procedure of the last call, or null if it reported none.
+        /// Only the customer update has an error code.
+        /// </summary>
+        public string ProcedureErrorCode
+        {
+            get
+            {
+                return stringProcedureErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Error message reported by the procedure of the last call, or null if it reported none.
+        /// </summary>
+        public string ProcedureErrorMsg
+        {
+            get
+            {
+                return stringProcedureErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// Error details reported by the procedure of the last call, or null if it reported none.
+        /// Only the customer update has error details.
+        /// </summary>
+        public string ProcedureErrorDetails
+        {
+            get
+            {
+                return stringProcedureErrorDetails;
+            }
+        }
+
+        #endregion Procedure Errors
+
         /// <summary>
         /// Function to construct the class
         /// </summary>
@@ -62,8 +112,45 @@
 
         }
 
+        /// <summary>
+        /// Function to forget the errors reported by the procedure of the previous call
+        /// </summary>
+        private void ClearProcedureErrors()
+        {
+            stringProcedureErrorCode = null;
+            stringProcedureErrorMsg = null;
+            stringProcedureErrorDetails = null;
+        }
+
+        /// <summary>
+        /// Function to read the text that a procedure left in one of its error parameters
+        /// </summary>
+        /// <returns>The text, or null if the parameter holds no value</returns>
+        private string ReadErrorText(OracleParameter objParameter)
+        {
+            object objValue = objParameter.Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+            // The provider hands a database null back as an OracleString that is marked as null,
+            // which must not reach the caller as text.
+            if (objValue is OracleString && ((OracleString)objValue).IsNull)
+            {
+                return null;
+            }
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Function to update the customers of an order. Afterwards ProcedureErrorCode,
+        /// ProcedureErrorMsg and ProcedureErrorDetails hold what the procedure reported, also when
+        /// the method returns null; they are null if the procedure was not reached.
+        /// </summary>
+        /// <returns>The procedure's result, or null on failure</returns>
         public string PKLO0504B5_UpdateCustomersR1V1(string stringID, string stringFromCustomer, string stringToCustomer, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            ClearProcedureErrors();
             // Gives the out array a value before any helper call replaces it.
             stringOutputResult = new string[3];
             try
@@ -103,8 +190,8 @@
                 }
 
                 // Error code, message and details come back through in-out parameters sized 100,
-                // 4000 and 4000 characters; this method does not read their values after the call,
-                // only the status from SaveData.
+                // 4000 and 4000 characters; their values are kept for the caller after the call,
+                // while the result still depends only on the status from SaveData.
                 parameters[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
                 parameters[8].Direction = ParameterDirection.InputOutput;
                 parameters[8].Value = stringErrorCode;
@@ -122,6 +209,11 @@
                 // SaveData's status replaces the date-conversion status; any value other than
                 // "SUCCESS" makes the method return null instead of the procedure's result.
                 string stringReturnValue = objODBManager.SaveData(parameters, stringInfo, out stringStatus, out stringOutputResult);
+                // Read before the status check, so that the errors are also there when the method
+                // returns null.
+                stringProcedureErrorCode = ReadErrorText(parameters[8]);
+                stringProcedureErrorMsg = ReadErrorText(parameters[9]);
+                stringProcedureErrorDetails = ReadErrorText(parameters[10]);
                 if (stringStatus != "SUCCESS")
                 {
                     return null;
@@ -149,8 +241,15 @@
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
+        /// <summary>
+        /// Function to get the price book id of a warehouse. Afterwards ProcedureErrorMsg holds what
+        /// the procedure reported, also when the method returns null; ProcedureErrorCode and
+        /// ProcedureErrorDetails are always null, as this procedure has no such parameters.
+        /// </summary>
+        /// <returns>The procedure's result, or null on failure</returns>
         public string PKLO0504B5_GetPriceBookIDR1V1(string stringWarehouse, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            ClearProcedureErrors();
             stringOutputResult = new string[3];
             try
             {
@@ -175,6 +274,8 @@
                 // Although this is a lookup, it runs through SaveData like the updates, and the
                 // procedure's return value becomes the method's result.
                 string stringReturnValue = objODBManager.SaveData(parameters, stringInfo, out stringStatus, out stringOutputResult);
+                // As in the update, the message is read whatever the status says.
+                stringProcedureErrorMsg = ReadErrorText(parameters[3]);
                 if (stringStatus != "SUCCESS")
                 {
                     return null;
